GetFloat and GetVector2 answer with the first nonzero value they come across. When a player has several analog controls or devices behind one input name, a barely touched stick that is asked first hides another one pushed all the way, and the player feels the game ignoring them. Let a game choose, for each player, that these two queries answer with the strongest value instead. The choice should be readable and changeable while the game runs. Y inversion must still follow the control that supplied the value. Players for whom nothing is chosen keep today's behaviour.

GetFloat and GetVector2 share one shape. Each fills the scratch list with the player's mappings for a name, walks that player's sources, asks each source about each mapping, and returns as soon as an answer is not exactly zero. Position in the two loops therefore decides everything, and the size of the answer decides nothing. For a key that is either up or down this is harmless, but for an axis it throws away the only information that says which control the player is really using.

The weakness appears whenever two analog controls answer to one name. Suppose a float input has two mappings, and the source reports 0.1 for the first and -0.9 for the second. The present GetFloat sees that 0.1 is not 0.0f and returns it, so the hard push in the other direction never reaches the game. The same happens across devices, because sources form the outer loop and an earlier source with a faint reading beats a later one with a full reading.

Vectors behave the same way. Take a first thumbstick mapping that reports (0.1, 0) and a second, inverted one that reports (0.6, 0.8). Today GetVector2 returns (0.1, 0), because that is not Vector2.Zero and its mapping has no flip. This matters to real callers: the player actors read "Movement" and "Aiming" through GetVector2, and player 0 is given a keyboard source while each player index is given a gamepad source, so one name having several possible answers is an ordinary situation.

A dead zone does not solve this. The gamepad sources are created with a circular one, which probably silences a stick at rest, but a thumb leaning lightly on a stick just past that zone still gives a small nonzero value, and small is all it takes to win. A cutoff inside GetFloat would only move the problem: whatever number I pick, a reading slightly above it still hides a much larger one, and legitimate gentle input below it is lost.

Adding the answers together is another possibility, but it changes what a value means. Two sticks pushed the same way would give more than a single stick can, and opposite pushes would cancel to nothing. Callers would then have to clamp or normalise. Reordering the sources does not help either, since it only changes which device does the hiding, and it does nothing for two mappings served by one source. Comparing magnitudes and keeping the largest always returns a value that one control actually reported.

I do not want to make this the only behaviour. Some games may rely on the order of sources as a priority, and the first-answer rule is what every existing caller gets now. So it becomes a choice with two values, an enum called AnalogSelection with FirstNonZero and Strongest. An enum reads better at the call site than a bare bool, and FirstNonZero comes first so that it is also the default value of the type.

The choice belongs to a player rather than to the whole map, because mappings and sources are already held per player in lists indexed by playerIndex. A third list, _analogSelections, sits beside them and is filled in InitInputMap with FirstNonZero for each player. Since it grows in the same loop as the other two, it always has an entry wherever they do. Holding the choice per input name would be finer, but it needs a lookup by name and a decision about names that are not mapped yet, which is more than this need justifies.

Access is a plain pair, GetAnalogSelection and SetAnalogSelection, both taking the player index. An option screen can read the present choice, show it and write a new one, and the next query uses it, because each query looks the setting up afresh. An index outside the list throws from the list itself, which is how the direct indexing of _inputSources in these queries behaves too. I add no separate check for it.

In GetFloat the comparison has to be on magnitude, otherwise a negative axis could never win. I compare squares, which keeps the sign out of it and matches what the vector query does with LengthSquared. With Strongest, 0.1 and then -0.9 gives 0.01 against 0.81, so -0.9 is returned with its sign intact. With FirstNonZero the same pair still returns 0.1 at once. If every answer is zero, the starting value of zero comes back in either mode.

GetVector2 needs care with the Y flip. It has to use the mapping that produced the vector, and with Strongest the winner is only known at the end, when the loop variable is gone. The simplest answer is to flip each nonzero candidate while its own mapping is at hand and then compare. Negating Y does not alter the length, so the flip cannot change who wins. For (0.1, 0) and the inverted (0.6, 0.8), the squared lengths are about 0.01 and 1, and the result is (0.6, -0.8).

Ties need a rule as well. I use a strict greater-than, so an equal later answer does not replace an earlier one and the source order still settles exact draws. That keeps the result predictable when two controls are both fully pushed. Two sticks held at nearly the same strength in different directions can still swap places between frames. That is inherent in choosing by strength, and it is one more reason for leaving the mode off unless a game asks for it.

One consequence deserves attention from whoever turns this on. A digital device that reports full strength for a held key beats a half-pushed stick, even if the stick's source was added first. I think that is what a player expects from the stronger input, but it does differ from a fixed device priority. Strongest also cannot stop early, so it asks every source about every gathered mapping. With a handful of each per player, that cost should be negligible.

The button queries stay outside this, because down and pressed are yes-or-no answers with no strength to compare. The comment at the top of the file does need a change: it says a query returns the first nonzero answer, which is no longer the whole truth for analog values. The note in GetFloat about an exact zero stays true for FirstNonZero only, so it now sits with that branch and says so.

Tests should use simple fake sources with fixed answers. They should pin that a new map reports FirstNonZero for every player and returns 0.1 for the float pair, that Strongest returns -0.9 for it, and that the vector pair gives (0.6, -0.8). A tie between 0.5 and -0.5 should keep whichever is asked first. It is also worth checking that setting player 0 leaves player 1 alone, that switching back restores the first answer, and that a query with no mappings gives zero in both modes.

@@ -3,7 +3,8 @@
  * Each player index has its own list of mappings and its own ordered list of input sources. A
  * query gathers that player's mappings with the given name into a shared scratch list. It then
  * asks each source about each mapping and returns the first answer that is down, pressed or
- * nonzero. Update calls Update on every source.
+ * nonzero. For analog values a player can be set to get the strongest answer instead. Update
+ * calls Update on every source.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,34 @@
 
 namespace PrivaLix.Input
 {
+	/// <summary>
+	/// Decides which value GetFloat and GetVector2 return when more than one mapping or source
+	/// has a nonzero answer.
+	/// </summary>
+	public enum AnalogSelection
+	{
+		/// <summary>
+		/// The first nonzero answer wins, in the order of the sources and then of the mappings.
+		/// </summary>
+		FirstNonZero,
+
+		/// <summary>
+		/// The answer with the largest magnitude wins, whichever source or mapping it comes from.
+		/// </summary>
+		Strongest
+	}
+
 	public class InputMap
 	{
 		private List<List<InputMapping>> _inputMap;
 		private List<List<InputSource>> _inputSources;
 
 		/// <summary>
+		/// One entry for each player, used only by the analog queries.
+		/// </summary>
+		private List<AnalogSelection> _analogSelections;
+
+		/// <summary>
 		/// Reused by every query, so a query that ran during another query would clear the first
 		/// query's mappings.
 		/// </summary>
@@ -114,6 +137,20 @@
 			return _inputSources[playerIndex].Count;
 		}
 
+		public AnalogSelection GetAnalogSelection(int playerIndex)
+		{
+			return _analogSelections[playerIndex];
+		}
+
+		/// <summary>
+		/// Takes effect from the player's next GetFloat or GetVector2 query. Button queries are
+		/// not affected, since their answers have no strength to compare.
+		/// </summary>
+		public void SetAnalogSelection(int playerIndex, AnalogSelection analogSelection)
+		{
+			_analogSelections[playerIndex] = analogSelection;
+		}
+
 		public void Update()
 		{
 			for (int playerIndex = 0; playerIndex < _inputSources.Count; ++playerIndex)
@@ -217,18 +254,28 @@
 			_inputMappingScratchList.Clear();
 			GetInputsByName(playerIndex, inputName, _inputMappingScratchList);
 
+			bool bStrongest = (_analogSelections[playerIndex] == AnalogSelection.Strongest);
 			float floatVal = 0.0f;
 			foreach (InputSource source in _inputSources[playerIndex])
 			{
 				foreach (InputMapping mapping in _inputMappingScratchList)
 				{
-					floatVal = source.GetFloat(mapping);
-					// Only an exact zero counts as no input, so negative axis values are returned
-					// as well. Example: if the first source gives 0 and the second gives 0.5, the
-					// result is 0.5.
-					if (floatVal != 0.0f)
-					{
-						return floatVal;
+					float candidate = source.GetFloat(mapping);
+					if (bStrongest)
+					{
+						// Squares compare by magnitude, so -0.9 beats 0.1. On a tie the earlier
+						// answer stays.
+						if (candidate * candidate > floatVal * floatVal)
+						{
+							floatVal = candidate;
+						}
+					}
+					// With FirstNonZero only an exact zero counts as no input, so negative axis
+					// values are returned as well. Example: if the first source gives 0 and the
+					// second gives 0.5, the result is 0.5.
+					else if (candidate != 0.0f)
+					{
+						return candidate;
 					}
 				}
 			}
@@ -240,18 +287,29 @@
 			_inputMappingScratchList.Clear();
 			GetInputsByName(playerIndex, inputName, _inputMappingScratchList);
 
+			bool bStrongest = (_analogSelections[playerIndex] == AnalogSelection.Strongest);
 			Vector2 vectorVal = Vector2.Zero;
 			foreach (InputSource source in _inputSources[playerIndex])
 			{
 				foreach (InputMapping mapping in _inputMappingScratchList)
 				{
-					vectorVal = source.GetVector2(mapping);
-					if (vectorVal != Vector2.Zero)
+					Vector2 candidate = source.GetVector2(mapping);
+					if (candidate != Vector2.Zero)
 					{
 						// The flip follows the mapping that produced the value: (0.3, 0.8) from an
 						// inverted thumbstick mapping returns (0.3, -0.8).
-						vectorVal.Y *= (mapping.IsThumbstickInverseY() ? -1.0f : 1.0f);
-						return vectorVal;
+						candidate.Y *= (mapping.IsThumbstickInverseY() ? -1.0f : 1.0f);
+						if (!bStrongest)
+						{
+							return candidate;
+						}
+
+						// The flip leaves the length as it was, so it cannot change which answer
+						// wins. On a tie the earlier answer stays.
+						if (candidate.LengthSquared() > vectorVal.LengthSquared())
+						{
+							vectorVal = candidate;
+						}
 					}
 				}
 			}
@@ -262,9 +320,11 @@
 		{
 			_inputMap = new List<List<InputMapping>>(playerCount);
 			_inputSources = new List<List<InputSource>>(playerCount);
+			_analogSelections = new List<AnalogSelection>(playerCount);
 
 			for (int i = 0; i < playerCount; i++)
 			{
+				_analogSelections.Add(AnalogSelection.FirstNonZero);
 				// Both sizes are only starting capacities; the lists grow past them.
 				_inputMap.Add(new List<InputMapping>(16));
 				_inputSources.Add(new List<InputSource>(2)); // two input sources for each player by default
